The rule tests for the menus only check a few points of each rule, and several limits their comments promise are never exercised. The weapon upgrade test always starts from whatever level the scene sets on load. So nobody checks that a level saved earlier is kept and built on, or that tapping at the cap charges nothing. Exactly 5000 of money, exactly 30000 EXP for challenge 1, an equalled record and the wave bands between 6 and 10 are also untested. Cover these cases, so an off-by-one in any threshold or a lost save fails a test.

Three of the four theories in this file each pin a rule of the menus with only two or three rows of data. Their comments describe more than the rows check. The EXP label comment says the label never shows on weapons 0, 1 and 6 onwards, yet only weapons 1 and 6 appear. The upgrade comment says a level costs 5000 and is only bought "con 5000 o mas", yet the cases are 4999 and 30000, so the exact boundary of 5000 is never tried. The challenge comment says challenge 1 wants more than 30000 EXP, but only 30001 is tried. The results comment describes three EXP bands and a record that only changes when beaten. The rows sit at wave 5 and wave 11, and in both the record is either clearly above or clearly below the wave.

The biggest gap is in the upgrade test. It sets only "DineroMejorasArmas" before loading "Menu_Armas". The starting level of "NumeroBarrasMejorasAlcance0" is therefore whatever the scene decides, which the 4999 row shows to be 2. No case starts from a level a player bought in an earlier session. So the test would not notice if the menu reset the saved bar count on load, or charged money for a tap when the weapon is already at its cap of 6. Both are things a player would feel directly. I want the theory to take the starting level as data, written into the same PlayerPrefs key before the scene loads.

A separate test for the saved-level case is one option, but it would repeat the whole body: the bar colours, the hidden seventh bar and the button alpha. Those assertions are exactly what I want checked for a restored level too. So I add an `inicial` parameter at the front of the existing theory and set the key from it. The existing rows become `inicial` 2, which matches what the 4999 row already shows the scene uses. Setting 2 explicitly should probably be the same as the scene's own start. The assertions do not change; they read the same level and money keys.

With the new parameter, these are the rows I want. From level 2 with 5000, one tap gives level 3 and leaves 0, so bars 0 to 2 are white and the button drops to 0.3 alpha. That is the exact boundary of "5000 o mas". From level 4 with 10000, one tap gives 5 and leaves 5000, and the button stays at 0.7. From level 6 with 20000, two taps leave the level at 6 and the money untouched at 20000. The button alpha is 0.7 there, consistent with the existing 30000 row, which also ends at the cap with money left and expects 0.7. The old rows keep their values: from 2 with 4999 and one tap, still 2 and 4999. From 2 with 30000 and five taps, 6 and 10000, because the fifth tap hits the cap.

For the EXP label I only add weapon 0 at 0 EXP. The loop taps the right arrow zero times, so model 0 must be active and the label hidden. That row is safe: it uses no index beyond what the file already reaches.

For the challenges I add challenge 1 at 30000, which must stay locked. Its label stays visible, the scene stays "Menu_Seleccion_Escena" and `desafio_activo` stays 0. I also add challenge 2 at 30001. That EXP opens challenge 1 but must not open challenge 2, which catches a menu that checks every challenge against the first threshold. Both rows rely on `desafio_activo` starting at 0. The existing challenge 2 at 50000 row already relies on that too, so the test base probably resets it.

For the results I add four rows. Wave 1 with record 0 gives 50 EXP, so EXP goes from 100 to 150, money to 250 and the record to 1. Wave 6 is the first wave of the second band: 600 EXP, money 3000, record 3 beaten to 6. Wave 10 is the last of that band: 1000 EXP, and a record of 12 stays 12. Wave 8 against a record of 8 gives 800 EXP, and the record must stay 8, because equalling is not beating. That row pins the strictness of the comparison. The shown text "GUITextValorRecordOleada" follows `record_final` in every row, and "Record_Escenario_0" stays 0 as before. Under the present rows, a band switch at wave 7 instead of wave 6 would pass unnoticed. With the wave 6 row it gives 300 instead of 600 and fails.

I update the upgrade comment to say a saved level is kept and a tap at the cap does not charge. I also update the results comment to say that equalling the record is not enough. I leave the other comments alone, since their new rows only check what they already state.

Nothing outside this file calls these theories; xUnit discovers them by attribute. Renaming nothing and only widening one signature is safe. No existing check is dropped or loosened. Every old row still runs with the same expected values, and the new rows only add boundaries the comments already claim.

@@ -9,6 +9,7 @@
 
 	// Letrero de EXP del menu de armas: nunca en las armas 0, 1 y 6 en adelante; en las 2 a 5 hasta pasar su umbral
 	[Theory]
+	[InlineData(0, 0, null)]
 	[InlineData(1, 0, null)]
 	[InlineData(2, 10000, "UNLOCK 10000 EXP")]
 	[InlineData(2, 10001, null)]
@@ -29,11 +30,16 @@
 	}
 
 	// Mejoras: 5000 por nivel, solo con 5000 o mas, y hasta el tope del arma (alcance del fusil: de 2 a 6, con las
-	// barras de mas escondidas); los botones se apagan sin dinero
+	// barras de mas escondidas); los botones se apagan sin dinero. El nivel guardado de antes se respeta: se sigue
+	// desde el y, ya en el tope, tocar no cobra
 	[Theory]
-	[InlineData(4999, 1, 2, 4999)]
-	[InlineData(30000, 5, 6, 10000)]
-	public void MenuArmas_mejora_cuesta_5000_y_para_en_el_tope(int dinero, int toques, int nivel, int queda){
+	[InlineData(2, 4999, 1, 2, 4999)]
+	[InlineData(2, 5000, 1, 3, 0)]
+	[InlineData(2, 30000, 5, 6, 10000)]
+	[InlineData(4, 10000, 1, 5, 5000)]
+	[InlineData(6, 20000, 2, 6, 20000)]
+	public void MenuArmas_mejora_cuesta_5000_y_para_en_el_tope(int inicial, int dinero, int toques, int nivel, int queda){
+		PlayerPrefs.SetInt("NumeroBarrasMejorasAlcance0", inicial);
 		PlayerPrefs.SetInt("DineroMejorasArmas", dinero);
 		Cargar("Menu_Armas");
 		for(int i = 0; i < toques; i++) Tap(MenusTests.BotonMejorar(0));
@@ -46,7 +52,9 @@
 
 	// Desafios: el 1 pide mas de 30000 EXP y el 2 mas de 50000; su letrero se esconde con el mismo umbral
 	[Theory]
+	[InlineData(1, 30000, false)]
 	[InlineData(1, 30001, true)]
+	[InlineData(2, 30001, false)]
 	[InlineData(2, 50000, false)]
 	[InlineData(2, 50001, true)]
 	public void MenuDesafios_bloqueo_por_EXP(int desafio, int exp, bool abre){
@@ -61,9 +69,13 @@
 	}
 
 	// Resultados: EXP = oleada x 50 hasta la 5, x 100 de la 6 a la 10 y x 200 despues; dinero = 5 x EXP; el record
-	// del desafio solo cambia si se supera
+	// del desafio solo cambia si se supera (igualarlo no basta)
 	[Theory]
+	[InlineData(1, 0, 50, 1)]
 	[InlineData(5, 8, 250, 8)]
+	[InlineData(6, 3, 600, 6)]
+	[InlineData(8, 8, 800, 8)]
+	[InlineData(10, 12, 1000, 12)]
 	[InlineData(11, 3, 2200, 11)]
 	public void Resultado_bandas_de_EXP_dinero_y_record(int oleada, int record, int exp, int record_final){
 		VariablesGlobales.numero_oleada = oleada;
